When a stroke's bounding box comes out wrong or empty, StrokeOutliner gives no hint why. An unrecognised join or cap kind silently becomes Miter or Butt, an offset pass that leaves no contours goes unremarked, and an empty box is returned like any other. Make the calculation explain itself through the platform's standard tracing: its inputs, the replay flags, what each pass measured and how the boxes were combined, with warnings for the suspicious cases. Tracing must be off by default, and the returned bounds must not change.

ComputeStrokeBounds turns a path and a pen into four numbers, and everything that decides those numbers is lost on the way. It computes a factor from the precision, picks a join style, offsets up to two outlines, measures each and scales the combined box back. If the caller gets a box that is too small, there is nothing to look at except the final Bounds, and the only recourse is a debugger.

Three places actively hide information. The default branch of GetJoinStyle returns CornerJoinStyle.Miter, exactly what the recognised miter case gives, so an unknown JoinKind cannot be told apart from a real one. GetCapStyle does the same with StrokeCapStyle.Butt. Falling back is reasonable, since a drawing with an odd pen should still get bounds, but doing it without a word is not.

The third is the pair of offset passes. The second one checks contours.Count before it uses its box, and when the count is zero it simply contributes nothing. The first one has no such check: it assigns bounds from GeometryScaler.aqlk(contours) whatever the count is. I do not want to alter that here, because what aqlk gives for an empty set is probably relied on by the later IsEmpty test. What I can do is make the situation visible.

I use a TraceSource from System.Diagnostics. It belongs to the standard library, it carries levels and event ids, and one created with just a name has its switch off. That last property matters most: bounds are probably computed often during layout or rendering, so nothing should be written unless someone asks. The static Trace class would write to whatever listeners a host has installed, with no level of its own to hold it back, so I rule it out. Debug output would vanish from release builds, where this kind of question tends to come up.

Two levels are enough. Verbose carries the ordinary story: the inputs, the two replay flags, one line per pass and the final box. Warning carries only the cases worth a look on their own: a style that fell back, a pass that left no contours and an empty final box. Somebody chasing a bad box in a busy program can then run at Warning and still learn something. Each kind of message gets its own id so that a listener can filter on it.

Take a pen whose chai() returns a JoinKind with numeric value 7 and no matching member. Today GetJoinStyle returns Miter and that is all that happens. With the new lines it still returns Miter, and at Warning level the trace reads "Join kind 7 has no mapping; Miter is used." The cap mapping behaves the same way with Butt, although its warning appears only when a second outline exists, because that is the only time the cap is mapped.

Take precision 2 and a pen whose chae() is 3. The factor is 100, so the first pass offsets by 150 and the second by 300. Suppose the first pass leaves nothing after simplification. At present bounds takes whatever aqlk returns and the method carries on silently. Under the new lines it takes the same value, but a warning says that the first pass with delta 150 left no contours. If the second pass then finds contours and bounds is empty, its Verbose line says its box is taken as the box so far.

An ordinary run is just as easy to follow. If the combined grid box has minX 150 and maxX 420, the returned left edge is 1.5, as before. The closing Verbose line shows the grid corners beside the scaled corner, which lets a reader separate a geometry problem from a scaling or precision problem. That distinction is hard to make from the returned Bounds alone.

The replay decision is made in BuildOutline from two nullable flags that path.cswg fills in. I report those flags raw, straight after the call, with null written out as a word, since formatting a null bool? yields an empty string and null means something different from false here. I considered naming the chosen replay method in the message, but that would repeat the branch logic in a second place and could drift from it. The pass lines already show which outlines were really built, because each is written only when its outline is not null.

I also considered reporting how many figures and points each outline holds. Counting them in the builder's overrides would spread diagnostic state through the hot part of the replay. The contour count after simplification answers most of the same question, so I leave the finer numbers out.

The calculation itself has to stay identical. The only restructuring is that the two offset distances go into locals, so that the distance reported is precisely the one passed to Execute and chae() is not called a second time for it. The expressions are the same. For the second pass the trace has to be issued before the boxes are combined, because that is when bounds.IsEmpty() still tells whether the new box replaces the old one or is merged with it.

Cost with tracing off is small: a few switch checks, one extra IsEmpty call in the second pass and another at the end. The Verbose helpers test the switch before they box arguments or read the pen, so the extra calls to chah() and chaj() happen only when someone is listening. I am assuming IsEmpty and the pen accessors have no side effects, which is almost certainly so but worth a glance.

One build detail needs checking. TraceEvent is conditional on the TRACE symbol, so the messages exist only if the project defines it. That is the usual default for both debug and release configurations. If it is missing, the code still compiles and behaves as now, just without output.

A test should attach a listener to the source and pin down a few things: an unknown join value yields one style warning and the same bounds as Miter, a path that gives no outline yields the empty-box warning with both built flags false, and a plain stroke at Warning level yields nothing. It should also compare bounds with tracing off and at Verbose for the same path, since equality there is the promise that matters most. The message wording is better left unpinned; the ids and levels are what a listener would depend on.

@@ -3,14 +3,28 @@
  * point-list outlines, one built without closing figures and one with. Each outline is scaled to
  * an integer grid of 10^precision, offset by PathOffsetter into contours, simplified and measured,
  * and the two boxes are merged before being scaled back. Join and cap styles come from the pen
- * through two small mappings that fall back to Miter and Butt.
+ * through two small mappings that fall back to Miter and Butt. Each stage reports to the trace
+ * source named StrokeOutliner, which is silent until its level is raised.
  */
 using System;
+using System.Diagnostics;
 using System.Numerics;
 
 #nullable disable
 internal static class StrokeOutliner
 {
+  // Event ids, so that a listener can filter on one kind of message.
+  private const int InputsEvent = 1;
+  private const int ReplayEvent = 2;
+  private const int PassEvent = 3;
+  private const int ResultEvent = 4;
+  private const int StyleFallbackEvent = 5;
+  private const int NoContoursEvent = 6;
+  private const int EmptyBoundsEvent = 7;
+
+  // A source created by name alone has its switch off, so nothing is written by default.
+  private static readonly TraceSource Log = new TraceSource("StrokeOutliner");
+
   public static Bounds ComputeStrokeBounds(
     PathBuilder path,
     bool isClosed,
@@ -26,6 +40,7 @@
     double factor = Math.Pow(10.0, (double) precision);
     CornerJoinStyle lineJoin = StrokeOutliner.GetJoinStyle(stroke.chai());
     LongRect bounds = new LongRect(false);
+    StrokeOutliner.TraceInputs(in stroke, isClosed, scale, precision, expand);
     OutlineGeometry gr;
     OutlineGeometry gr2;
     // isClosed is passed as BuildOutline's transform flag; gr is the outline built without closing
@@ -37,9 +52,13 @@
       // The first outline is offset by half of chae(), with polygon or joined ends depending on
       // expand.
       offsetter.AddPaths(GeometryScaler.aqkz(gr, factor), lineJoin, expand ? StrokeCapStyle.Polygon : StrokeCapStyle.Joined);
-      offsetter.Execute(stroke.chae() / 2.0 * factor, contours);
+      double firstDelta = stroke.chae() / 2.0 * factor;
+      offsetter.Execute(firstDelta, contours);
       contours = GeometryScaler.aqma(contours, 0.025, false);
+      if (contours.Count == 0)
+        StrokeOutliner.TraceNoContours("First", firstDelta);
       bounds = GeometryScaler.aqlk(contours);
+      StrokeOutliner.TracePass("First", firstDelta, contours.Count, bounds, false);
     }
     if (gr2 != null)
     {
@@ -47,13 +66,18 @@
       offsetter.AddPaths(GeometryScaler.aqkz(gr2, factor), lineJoin, StrokeOutliner.GetCapStyle(stroke.chah()));
       // The second outline is offset by the full chae() with the pen's cap style, into the same
       // contours object.
-      offsetter.Execute(stroke.chae() * factor, contours);
+      double secondDelta = stroke.chae() * factor;
+      offsetter.Execute(secondDelta, contours);
       contours = GeometryScaler.aqma(contours, 0.025, false);
+      if (contours.Count == 0)
+        StrokeOutliner.TraceNoContours("Second", secondDelta);
       // The second box counts only when contours were produced; it replaces an empty first box,
       // otherwise the two are merged by min and max.
       if (contours.Count > 0)
       {
         LongRect other = GeometryScaler.aqlk(contours);
+        // Reported before the boxes are combined, while bounds still holds the first box.
+        StrokeOutliner.TracePass("Second", secondDelta, contours.Count, other, !bounds.IsEmpty());
         if (bounds.IsEmpty())
         {
           bounds = other;
@@ -69,7 +93,104 @@
     }
     // Width and height are scaled like the corner, so the result is a position plus a size.
     double num = 1.0 / factor;
+    StrokeOutliner.TraceResult(bounds, num, gr != null, gr2 != null);
     return new Bounds(bounds.minX * num, bounds.minY * num, bounds.GetWidth() * num, bounds.GetHeight() * num);
+  }
+
+  /// <summary>
+  /// Reports the arguments of one calculation. The pen is read only when the message is wanted.
+  /// </summary>
+  private static void TraceInputs(
+    in Pen2 stroke,
+    bool isClosed,
+    double scale,
+    int precision,
+    bool expand)
+  {
+    if (!StrokeOutliner.Log.Switch.ShouldTrace(TraceEventType.Verbose))
+      return;
+    StrokeOutliner.Log.TraceEvent(
+      TraceEventType.Verbose,
+      StrokeOutliner.InputsEvent,
+      "Stroke bounds requested: isClosed {0}, scale {1}, precision {2}, expand {3}, join {4}, cap {5}, chae {6}, chaj {7}.",
+      isClosed, scale, precision, expand, stroke.chai(), stroke.chah(), stroke.chae(), stroke.chaj());
+  }
+
+  /// <summary>
+  /// Reports the two flags that decide which outlines are replayed, before any replay starts.
+  /// </summary>
+  private static void TraceReplay(bool transform, bool? first, bool? second)
+  {
+    if (!StrokeOutliner.Log.Switch.ShouldTrace(TraceEventType.Verbose))
+      return;
+    StrokeOutliner.Log.TraceEvent(
+      TraceEventType.Verbose,
+      StrokeOutliner.ReplayEvent,
+      "Replaying path: transform {0}, first flag {1}, second flag {2}.",
+      transform, StrokeOutliner.DescribeFlag(first), StrokeOutliner.DescribeFlag(second));
+  }
+
+  /// <summary>
+  /// Reports the box measured by one offset pass, in grid units, and how it is used.
+  /// </summary>
+  private static void TracePass(string pass, double delta, int count, LongRect box, bool merged)
+  {
+    if (!StrokeOutliner.Log.Switch.ShouldTrace(TraceEventType.Verbose))
+      return;
+    StrokeOutliner.Log.TraceEvent(
+      TraceEventType.Verbose,
+      StrokeOutliner.PassEvent,
+      "{0} pass with delta {1}: {2} contours, grid box ({3}, {4}) to ({5}, {6}), {7}.",
+      pass, delta, count, box.minX, box.minY, box.maxX, box.maxY,
+      merged ? "merged with the box so far" : "taken as the box so far");
+  }
+
+  private static void TraceNoContours(string pass, double delta)
+  {
+    StrokeOutliner.Log.TraceEvent(
+      TraceEventType.Warning,
+      StrokeOutliner.NoContoursEvent,
+      "{0} pass with delta {1} left no contours.",
+      pass, delta);
+  }
+
+  /// <summary>
+  /// Warns about an empty box, naming the outlines that were built, and reports the final box both
+  /// on the grid and scaled back.
+  /// </summary>
+  private static void TraceResult(LongRect box, double num, bool firstBuilt, bool secondBuilt)
+  {
+    if (box.IsEmpty())
+    {
+      StrokeOutliner.Log.TraceEvent(
+        TraceEventType.Warning,
+        StrokeOutliner.EmptyBoundsEvent,
+        "The stroke box is empty; first outline built: {0}, second outline built: {1}.",
+        firstBuilt, secondBuilt);
+    }
+    if (!StrokeOutliner.Log.Switch.ShouldTrace(TraceEventType.Verbose))
+      return;
+    StrokeOutliner.Log.TraceEvent(
+      TraceEventType.Verbose,
+      StrokeOutliner.ResultEvent,
+      "Stroke box on the grid ({0}, {1}) to ({2}, {3}); scaled corner ({4}, {5}), size {6} by {7}.",
+      box.minX, box.minY, box.maxX, box.maxY,
+      box.minX * num, box.minY * num, box.GetWidth() * num, box.GetHeight() * num);
+  }
+
+  private static void TraceStyleFallback(string what, object kind, object style)
+  {
+    StrokeOutliner.Log.TraceEvent(
+      TraceEventType.Warning,
+      StrokeOutliner.StyleFallbackEvent,
+      "{0} kind {1} has no mapping; {2} is used.",
+      what, kind, style);
+  }
+
+  // A null flag formats as an empty string, yet it means something else than false.
+  private static string DescribeFlag(bool? flag)
+  {
+    return flag.HasValue ? flag.Value.ToString() : "null";
   }
 
   private static CornerJoinStyle GetJoinStyle(JoinKind join)
@@ -83,6 +204,7 @@
       case JoinKind.Bevel:
         return CornerJoinStyle.Bevel;
       default:
+        StrokeOutliner.TraceStyleFallback("Join", join, CornerJoinStyle.Miter);
         return CornerJoinStyle.Miter;
     }
   }
@@ -98,6 +220,7 @@
       case CapKind.Square:
         return StrokeCapStyle.Square;
       default:
+        StrokeOutliner.TraceStyleFallback("Cap", cap, StrokeCapStyle.Butt);
         return StrokeCapStyle.Butt;
     }
   }
@@ -162,6 +285,7 @@
       bool? nullable1;
       bool? nullable2;
       path.cswg(out nullable1, out nullable2);
+      StrokeOutliner.TraceReplay(transform, nullable1, nullable2);
       if (nullable1.GetValueOrDefault())
       {
         this.Begin(path, transform, false).ctcc(path);
